The restore progress window counts elapsed time as a plain number of seconds. After a few minutes this reads poorly: a long restore shows something like 3725 instead of a clock value, and the window's layout has nothing better to bind to. The window should also offer the elapsed time as readable clock text, minutes and seconds for short jobs and hours as well once a job passes an hour, and keep it updated every second alongside the existing number. The numeric value must stay available and unchanged for anything that already binds to it.

The window is its own data context and exposes the running time through `TimeToElapsed`, a double that the counter thread started in `ComputeElapsedTime` resets to 0 and then raises by one after each one-second sleep. The setter raises `PropertyChanged` for "TimeToElapsed", so whatever binds to it gets a raw second count. Nothing in the class turns that count into something a person reads at a glance, so the markup can only show it as a number or would need its own converter.

I want a second read-only bindable property, `ElapsedTimeText`, computed from the same backing field. It is a value that can be derived from `timeToElapsed` at any moment, so it needs no field of its own. It only needs its change to be announced whenever the number changes. The one place the number changes is the `TimeToElapsed` setter. Raising "ElapsedTimeText" there right after "TimeToElapsed" keeps the two in step. This covers the reset to 0 at the start of each counter thread and every increment, with no change to the thread body.

I could instead write a value converter or a second counter that builds the text inside the loop. A converter would have to live elsewhere and be declared in the markup. Building text in the loop would duplicate the state and need its own notification. A derived getter plus one extra notification keeps the existing `TimeToElapsed` contract exactly as it is, so any current binding to the number behaves as today. The new property is purely additive, and `RestoreOptionsViewModel`, which only constructs the window with a job and the HDD flag, needs nothing new.

The formatting goes into a private static helper, `FormatElapsedTime`, next to the other counter methods. It floors the seconds, because the counter only ever adds whole seconds, and a fraction should never appear as a rounding surprise. It builds a `TimeSpan` from the result. Below one hour it returns two-digit minutes and seconds. At one hour or more it prefixes the whole hours taken from `TotalHours` rather than `Hours`. That way a restore running past a day shows 25 hours instead of wrapping back to 1. I avoid the custom `TimeSpan` format strings and use `string.Format` with "00" padding, which works on any framework version the project probably targets. It also gives me control over the unpadded hour field.

Now the examples. At the start of a job `TimeToElapsed` is 0, and the new text is "00:00". After 125 seconds the number reads 125 today, and the text reads "02:05". After 3725 seconds the number reads 3725, and the text becomes "1:02:05". At 90061 seconds the hours from `TotalHours` are 25, giving "25:01:01". In every case `TimeToElapsed` itself still holds the same value it holds now.

On edge cases, the counter never produces negative values or NaN, but the helper is cheap to harden. A NaN or negative input is treated as 0, so a binding never shows a minus sign or throws from `TimeSpan.FromSeconds`. Overflow of `TimeSpan` would need billions of seconds and is not a concern for a counter that ticks once a second. The notifications come from the background counter thread, just as "TimeToElapsed" already does. WPF probably marshals scalar property-change notifications for bindings to the UI thread, so the new property is no worse off than the existing one.

The header comment at the top of the class describes the counter thread. I extend that sentence so it mentions that the count is also offered as clock text, and the comment stays accurate. No other comment makes a claim the new code contradicts. The header still says the end event stops the counter and closes the window.

A test should pin down the formatting through the window's bindable surface. Set `TimeToElapsed` to 0, 59, 60, 125, 3599, 3600, 3725 and 90061, and expect "00:00", "00:59", "01:00", "02:05", "59:59", "1:00:00", "1:02:05" and "25:01:01". A second check should subscribe to `PropertyChanged`, set `TimeToElapsed` once, and confirm that both "TimeToElapsed" and "ElapsedTimeText" are raised in that order. Actually showing the text is left to the window's markup binding to the new property.

@@ -2,7 +2,8 @@
  * Shows a modal progress window that starts one restore job, counts its elapsed seconds and closes
  * when the job ends. The constructor that takes a job sets the bindable display properties. Loaded
  * subscribes to the job's start and end events and then adds and force-starts the job. The start
- * event launches a one-second counter thread, and the end event stops it and closes the window on
+ * event launches a one-second counter thread, whose count is also offered as clock text for
+ * display, and the end event stops it and closes the window on
  * the UI thread. Closing, the abort command and Alt+F4 all route through OnAbort, which
  * force-stops a running job or closes at once when the job is not running.
  */
@@ -185,9 +186,23 @@
             {
                 timeToElapsed = value;
                 OnPropertyChanged("TimeToElapsed");
+                // The clock text is derived from the same value, so it changes with it.
+                OnPropertyChanged("ElapsedTimeText");
             }
         }
         private double timeToElapsed;
+
+        /// <summary>
+        /// The elapsed time as clock text: minutes and seconds below one hour (for example 02:05),
+        /// hours, minutes and seconds from one hour on (for example 1:02:05).
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get
+            {
+                return FormatElapsedTime(timeToElapsed);
+            }
+        }
 
         public bool IsIndeterminate
         {
@@ -323,6 +338,25 @@
             countTime.Start();
         }
 
+        private static string FormatElapsedTime(double seconds)
+        {
+            // The counter only adds whole, positive seconds; anything else is shown as zero.
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(Math.Floor(seconds));
+            // TotalHours rather than Hours, so a job running longer than a day does not wrap.
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         private void StopComputeElapsedTime()
         {
             lock (this)
